The place entry control warns about unrecognised places according to two application-wide settings only. A form with one field where free-form places are expected, such as a nickname for a farm, cannot quiet that field without silencing every other one. Let a host turn the unrecognised-place warning off for a single control. It should stay on by default, and the application settings must still be able to switch it off everywhere. Changing the choice on a live control should take effect at once, without disturbing text being typed. A silenced control should not show the warning image after a failed entry either.

The decision to warn sits in `ShowWarningIcon`, which today is the conjunction of `DisplayUnrecognizedPlaceNameWarning` and `UsePlaceAuthority`. Both come from `Settings.Default`, so they hold for the whole application. Nothing on the control takes part in that decision. `AllowIgnore` shows that the control already carries options a host sets per instance, so a missing switch for the warning is a gap in the same family rather than a new idea.

The natural shape is another boolean property beside `AllowIgnore`, true by default, that joins the conjunction as a third term. I call it `WarnWhenUnrecognized`. Joining with "and" means it can only take a warning away: a user who has switched warnings off globally never gets them back because some form asks for them. Since the default is true, the expression gives exactly what it gives now for every control that leaves the option alone.

Take a name whose text is "Old Mill Farm" and whose `Code` is null, with both settings on and outside the starter edition. Under the present setter the button first gets `EditFactPencilIcon`, then `DisplayIcon` runs, and the last block swaps in `place_unknown` and the `PlaceNameIconWarning` tooltip. With the new option left true the result is the same. With it false, `ShowWarningIcon` is false, so the button keeps the pencil and `PlaceNameIconHint`, and `HideIcon(true)` runs, which is what happens today when a global setting is off.

A name that does carry a `Code` is untouched by any of this. It goes into the first branch and calls `HideIcon(false)` whatever the warning choice is, both now and afterwards. A null name or an empty text still ends in the forced hide. So the option matters only for a codeless name with text, which is the one case the warning is about.

Adding the term alone is not enough, because the icon is chosen only when `PlaceName` is assigned. A host that assigns a name and then silences the control would keep a stale warning until the next assignment. The cheap trick would be for the option's setter to assign `PlaceName` to itself. I reject that, since the `PlaceName` setter also writes `_origValue` into `textBox.Text`, and a half-typed entry would be lost just because an option changed.

Instead I pull the part of the `PlaceName` setter that follows the text assignment into its own method, `UpdateIconState`, which reads the box but never writes to it. The setter calls it at the same point, after `textBox.Text = _origValue`, so assignments see the same state as before. The option's setter calls it too, and there is a single place that decides image, tooltip and visibility.

While moving it I can fold two tests into one. The present code asks first whether a codeless name with text should show the icon, and later asks again whether the name is invalid, warnings are on and the text is not empty. Those are the same condition, because the comment there says the validity check fails only for a non-null name with a null `Code`. One branch can therefore set the warning image and tooltip and call `DisplayIcon`, and everything left over falls to `HideIcon(true)`. The starter edition choices of image and tooltip keep their existing expressions.

Two situations need care when the option changes on a live control. If no name has been assigned, there is nothing to warn about, so the setter returns before refreshing and the button stays as it is; an object initializer on a fresh control therefore has no visual side effect. If the user is inside the control, a refresh that hides the button would take it away under their hands, so I call `DisplayIcon` again when `ContainsFocus` is true. Setting the same value twice does nothing.

Two other spots show the warning image without consulting `ShowWarningIcon`. The `catch` in `TextChangedHandler` restores the last text and sets `place_unknown` whatever the settings say, and `ParseFailureHandler` does the same with the tooltip included. I do not want to make them obey the global settings now, since that would alter what existing controls show. I test only the new option there, so a silenced control is silent in every path and a default one behaves as it does today. The text is restored in both cases.

One consequence deserves to be stated plainly. Because a silenced codeless name takes the forced hide, it hides the button even on a control that asks to always show its icon. That is already the outcome when a global setting is off, and I keep the two ways of switching the warning off consistent instead of giving the new one its own rule. The dialog is probably still reachable, as entering the text box appears to bring the button back, but that is worth checking by hand.

Existing callers are safe. A host job builds the control with only `Name` and `Dock` and then reads `PlaceName` and its `Code`, and `PlaceAuthorityTextBox` derives from the control and simply inherits the option. No signature changes, and neither the name that gets committed nor the raising of `PlaceChanged` depends on the new property. Silencing affects presentation only: the codeless name is still stored as codeless.

A test should pin the default first: with both settings on, a codeless "Old Mill Farm" gives the warning image, and with either setting off it does not, even with the option true. Then, with the option false, the same name gives the pencil image and the plain hint. Toggling the option after assignment should switch the image both ways while `PlaceNameString` keeps text that differs from the assigned name. A last case should set the option on a control without a name and confirm that its button image is unchanged.

@@ -36,6 +36,7 @@
         private string _origValue;
         private bool _alwaysShowIcon;
         private bool _allowIgnore = true;
+        private bool _warnWhenUnrecognized = true;
         private PlaceAuthority _auth;
 
         public event EventHandler PlaceChanged;
@@ -141,6 +142,25 @@
         public bool AllowIgnore { get { return _allowIgnore;} set { _allowIgnore = value;} }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this control warns about an unrecognised place.
+        /// The application settings must be on as well; <c>false</c> silences only this control.
+        /// </summary>
+        public bool WarnWhenUnrecognized
+        {
+            get { return _warnWhenUnrecognized; }
+            set
+            {
+                if (_warnWhenUnrecognized == value) return;
+                _warnWhenUnrecognized = value;
+                // Without a name there is nothing to warn about, so the button stays as it is.
+                if (_origName == null) return;
+                UpdateIconState();
+                // The button must not vanish while the user is working in the control.
+                if (ContainsFocus) DisplayIcon();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="PlaceNameWithIconControl"/> is initializing.
         /// </summary>
         /// <value><c>true</c> if initializing; otherwise, <c>false</c>.</value>
@@ -178,32 +198,7 @@
                 _origName = _name = value;
                 _origValue = value != null ? value.ToString("G") : String.Empty;
                 textBox.Text = _origValue;
-                btnIcon.Image = RegistryManager.IsStarterEdition? GlobalResources.MapLocation : GlobalResources.EditFactPencilIcon;
-                tip.SetToolTip(btnIcon, RegistryManager.IsStarterEdition? GlobalStrings.PlaceNameIconHintView : GlobalStrings.PlaceNameIconHint);
-                // Three cases: a name with a Code hides the icon unless it is always shown; a
-                // codeless name with text shows it only when warnings are enabled; no name or
-                // empty text forces it hidden.
-                if (_origName != null && _origName.Code != null)
-                    HideIcon(false);
-                else if (_origName != null && textBox.Text != String.Empty)
-                {
-                    if (ShowWarningIcon)
-                        DisplayIcon();
-                    else 
-                        HideIcon(true);
-                }
-                else
-                    HideIcon(true);
-
-                // IsValid treats null as valid, so the unknown-place image is used only for a
-                // non-null name whose Code is null.
-                if (!IsValid(_origName) && ShowWarningIcon && textBox.Text != string.Empty)
-                {
-                    btnIcon.Image = RegistryManager.IsStarterEdition
-                                ? GlobalResources.MapLocation
-                                : GlobalResources.place_unknown;
-                    tip.SetToolTip(btnIcon, RegistryManager.IsStarterEdition ? GlobalStrings.PlaceNameIconHintView : GlobalStrings.PlaceNameIconWarning);
-                }
+                UpdateIconState();
             }
         }
 
@@ -253,21 +248,23 @@
 
         /// <summary>
         /// Switches the button to the unknown-place warning image and tooltip, except in starter
-        /// edition, which keeps the map image.
+        /// edition, which keeps the map image. Does nothing while WarnWhenUnrecognized is off.
         /// </summary>
         private void ParseFailureHandler(object sender, DateParseEventArgs e)
         {
+            if (!_warnWhenUnrecognized) return;
             btnIcon.Image = RegistryManager.IsStarterEdition ? GlobalResources.MapLocation: GlobalResources.place_unknown;
             tip.SetToolTip(btnIcon, RegistryManager.IsStarterEdition ? GlobalStrings.PlaceNameIconHintView : GlobalStrings.PlaceNameIconWarning);
         }
 
         /// <summary>
-        /// Warnings need both settings on; if either is off, an unrecognised name is handled like
-        /// any other.
+        /// Warnings need both settings and this control's own WarnWhenUnrecognized on; if any is
+        /// off, an unrecognised name is handled like any other.
         /// </summary>
         private bool ShowWarningIcon
         {
-            get { return FTM.Shared.Settings.Default.DisplayUnrecognizedPlaceNameWarning
+            get { return _warnWhenUnrecognized
+                && FTM.Shared.Settings.Default.DisplayUnrecognizedPlaceNameWarning
                 && FTM.Shared.Settings.Default.UsePlaceAuthority; }
         }
 
@@ -323,10 +320,11 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception restores the last committed text and shows the warning image;
-                    // _name keeps its previous value.
+                    // Any exception restores the last committed text and, unless this control is
+                    // silenced, shows the warning image; _name keeps its previous value.
                     textBox.Text = _origValue;
-                    btnIcon.Image = RegistryManager.IsStarterEdition ? GlobalResources.MapLocation : GlobalResources.place_unknown;
+                    if (_warnWhenUnrecognized)
+                        btnIcon.Image = RegistryManager.IsStarterEdition ? GlobalResources.MapLocation : GlobalResources.place_unknown;
                 }
             }
             else if (String.IsNullOrEmpty(textBox.Text) 
@@ -374,6 +372,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the button's image, tooltip and visibility for the last assigned name. The text
+        /// is only read, so this can run while the user is typing.
+        /// </summary>
+        private void UpdateIconState()
+        {
+            btnIcon.Image = RegistryManager.IsStarterEdition ? GlobalResources.MapLocation : GlobalResources.EditFactPencilIcon;
+            tip.SetToolTip(btnIcon, RegistryManager.IsStarterEdition ? GlobalStrings.PlaceNameIconHintView : GlobalStrings.PlaceNameIconHint);
+            // Three cases: a name with a Code hides the icon unless it is always shown; a codeless
+            // name with text shows it as a warning when warnings are enabled; anything else forces
+            // it hidden.
+            if (_origName != null && _origName.Code != null)
+                HideIcon(false);
+            else if (_origName != null && textBox.Text != String.Empty && ShowWarningIcon)
+            {
+                btnIcon.Image = RegistryManager.IsStarterEdition ? GlobalResources.MapLocation : GlobalResources.place_unknown;
+                tip.SetToolTip(btnIcon, RegistryManager.IsStarterEdition ? GlobalStrings.PlaceNameIconHintView : GlobalStrings.PlaceNameIconWarning);
+                DisplayIcon();
+            }
+            else
+                HideIcon(true);
+        }
+
         private bool _iconVisible = false;
         /// <summary>
         /// Displays the icon.
